When a gallery image fails to load, the log says only "image error, setting fallback". It drops the reported error, does not say which gallery is affected, and makes the same claim when the photo list is already destroyed and no icon appears. Log a warning with the gallery, the reason and how many images have loaded, and claim a fallback only when one is shown. The icon's slot must stay the same.

The ImageError handler receives an error value and ignores it: it calls SetImage with a null sprite, index -1 and the fallback flag. SetImage then logs a fixed sentence at ordinary log level. Anyone reading the console learns that some image somewhere failed, but not why or in which gallery. The sentence is also sometimes wrong, because it is written before the check on photoList. If the list is destroyed by then, the method returns without setting anything, yet the log has already announced a fallback.

I want the failure path in a method of its own, SetFallbackImage, rather than more parameters on SetImage. Adding an error string beside the existing flag would leave one method with two unrelated jobs and arguments that matter in only one of them. Once they are split, SetImage records the texture and fills the slot, and the flag goes away. SetImage is private, so no other class can depend on its signature. GenericInfoPanelView constructs this tab, and the constructor is not affected.

I can't tell from here what type the error has, so I format it through string interpolation, which accepts a string, an exception or an enum alike. A null or blank error would leave the message trailing off after a colon, so that case reads "no reason given". The handler gets no index, so the message cannot name the failed slot. The number of recorded textures against the number of URLs is the nearest useful hint. I read the URL count once when the handler is attached, because an error can arrive late and I would rather not rely on the view model's state at that point. If GetContent ever ran twice on one view, the handlers would be attached twice and the loaded count would be too high; whether that happens still has to be checked.

Take a gallery named "Photos" with three URLs, one image loaded, and an error whose text is "404 Not Found". Today the console shows "image error, setting fallback" and the warning icon goes to index -1. With the new lines it shows a warning: "Gallery 'Photos': an image failed to load, 1 of 3 loaded so far: 404 Not Found (showing the warning icon)", and the icon still goes to index -1. If the list is already destroyed, today's text is identical although nothing is set. The new text ends with "(gallery already closed, no fallback shown)" instead. I keep logging in that case because the load did fail.

A test should raise ImageError with a live list and expect the warning to contain the gallery name, the reason and the counts, with the warning icon passed at -1. A second should destroy the list first and expect the other ending and no SetImage call on it. A third should raise a blank error and expect "no reason given". It is also worth pinning that an error adds nothing to _textures, since the theme's icon is shared and must not end up among the textures this view owns.

@@ -38,22 +38,34 @@
             {
                 SetImage(ContentList, sprite, index);
             };
-            ViewModel.ImageError += error => SetImage(ContentList, null, -1, true);
+            var imageCount = ViewModel.Urls.Count;
+            ViewModel.ImageError += error => SetFallbackImage(ContentList, $"{error}", imageCount);
 
             return ContentList.GetComponent<RectTransform>();
         }
 
-        private void SetImage(PhotoList photoList, Sprite sprite, int imageIndex, bool setFallbackImage = false)
+        private void SetFallbackImage(PhotoList photoList, string error, int imageCount)
         {
-            if (setFallbackImage)
+            // The error comes without an index, so the number of images loaded so far is the best
+            // hint at which one is missing.
+            var reason = string.IsNullOrWhiteSpace(error) ? "no reason given" : error;
+            var message = $"Gallery '{Name}': an image failed to load, " +
+                          $"{_textures.Count} of {imageCount} loaded so far: {reason}";
+
+            // A destroyed PhotoList has no slot left for the icon, but the failure is still logged.
+            if (!photoList)
             {
-                Debug.Log("image error, setting fallback");
-                sprite = ApplicationSettings.Theme.UiStyle.UiIcons.Warning;
+                Debug.LogWarning($"{message} (gallery already closed, no fallback shown)");
+                return;
             }
-            else
-            {
-                _textures.Add(sprite.texture);
-            }
+
+            Debug.LogWarning($"{message} (showing the warning icon)", photoList);
+            photoList.SetImage(ApplicationSettings.Theme.UiStyle.UiIcons.Warning, -1);
+        }
+
+        private void SetImage(PhotoList photoList, Sprite sprite, int imageIndex)
+        {
+            _textures.Add(sprite.texture);
 
             // Unity's overloaded bool test treats a destroyed PhotoList as false, so callbacks
             // that arrive after teardown set nothing, though the texture is still recorded.
